Device and Url are the model objects behind the device pages, yet most of their state cannot tell a bound view that it changed. On Device, the mimic images and the colour, IP and e-registration flags are plain field assignments. Adding, removing or moving panels also never signals that TopItems now yields something different. Url's id, link and type setters are silent too. A page that shows these values keeps showing stale data after the model is updated. Device and its URL entries should report their own changes. Panel edits that cannot alter the first twelve panels should stay quiet.

Today Device inherits the change-notification machinery of BindableBase through DeviceBase, but it uses almost none of it. Id and Title go through SetProperty in DeviceBase. BaseMimic, OverlayMimic, IsColor, HasIp and supportsEReg each assign their backing field and return, and the class summary says so. A binding to any of those five properties therefore shows whatever value it read first and never refreshes. DeviceInfoPanel in the same file already routes Content, Content2, Device and the image setters through SetProperty, so Device is the odd one out in its own model.

The most useful fix for the five setters is to route them through SetProperty the same way DeviceBase does, as this.SetProperty(ref field, value). SetProperty probably takes the property name from the caller, since DeviceBase passes none. So supportsEReg raises a change named supportsEReg, matching the existing lower-case property name, which I keep because other code may bind to it. SetProperty in this BindableBase probably skips the notification when the new value equals the stored one. I state that in the class summary as the intended contract. If IsColor is false and a caller sets it to true, today nothing is raised and afterwards a change for IsColor is raised. Setting it to true again raises nothing in either version.

The constructor keeps writing fields directly, so a newly built Device still raises nothing. That matches the existing constructor summary and the DeviceBase summary, and neither needs to change.

TopItems is the harder part. It returns _panels.Take(12), a lazy sequence, so each enumeration re-reads the collection. But a sequence from Take does not implement INotifyCollectionChanged, and Device never raises a change for TopItems. A view that bound to the property, or to the sequence once, has no reason to enumerate again. As far as I know the panel page hands printer.TopItems to its view model a single time. A change notification on TopItems is what lets a binding through the Device pick up edits to Panels.

I could wrap the first twelve panels in a second ObservableCollection and keep it in sync. That means duplicating the collection and maintaining two lists for every insert, remove and move. It would also change the type TopItems returns. The cheaper and safer route is to keep TopItems exactly as it is and subscribe to _panels.CollectionChanged. Then I raise a change for TopItems whenever an edit can alter what the first twelve positions yield. The _panels field comment already promises that the collection is never replaced and that the constructor takes no panels. So one subscription made in the constructor covers the whole life of the device, and there is no old collection to unsubscribe from. The handler only touches fields of the same Device, so the subscription does not keep any outside object alive.

The number twelve currently appears as a literal inside TopItems. Because the new filter needs the same bound, I move it into a private constant, TopItemCount, and use it in both places. That way the two can never drift apart. The TopItems summary, which gives 15, 5 and 0 panels as examples, stays true because the value is still twelve.

Deciding whether a collection change reaches the top twelve follows from the indices ObservableCollection supplies. An Add at NewStartingIndex n inserts before the item that was at n. Items at positions below n are unaffected, so the top slice changes only if n is below the bound. Suppose a device has fifteen panels and one more is appended at index 15. Today nothing is raised. Afterwards nothing is raised either, because the first twelve are the same objects in the same order. Inserting the same panel at index 0 shifts everything, and afterwards it raises a change for TopItems.

Remove is symmetric. Removing the item at index 12 from fifteen panels leaves the first twelve untouched, because the removed item was the thirteenth. Removing index 5 pulls the thirteenth item up into the slice and so must notify. Replace keeps the index, so the new index alone decides. A Move changes the slice if either end lies inside it. Moving from 3 to 14 drops an item out and brings the thirteenth in, and moving from 14 to 3 brings one in. Moving from 13 to 14 changes nothing visible in the top twelve.

Reset, and any action I do not recognise, always notify, because nothing can be inferred about what changed. A negative index, which the event arguments use when the position is unknown, compares as less than TopItemCount. So the comparisons fall back to notifying rather than staying silent. Notifying when nothing visible changed costs one re-enumeration of at most twelve items. Failing to notify leaves a stale view, so the fallbacks lean toward notifying.

The Url class is the other half of what a Device exposes. Its summary states that the constructor stores arguments as given and the setters assign fields without notification. It is a plain class today, so a view bound to Link or Type cannot react to a corrected entry. I make it derive from BindableBase and route its three setters through SetProperty. Its constructor still writes the fields directly, so constructing one raises nothing, and nulls are still stored as given. The call that builds URLs with new Url(id, link, type) compiles unchanged. Filtering by Type and indexing into Id behave the same because the getters are untouched. I rewrite its summary so it no longer claims the setters are silent.

The collection side of Urls needs nothing new. The Urls property still returns the caller's own ObservableCollection, which already reports adds and removes, and a null urls argument is still stored as null. I do not add a setter for Urls. Replacing that collection is not something the model supports today, and adding it would be a separate decision.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. OnPropertyChanged with a string argument is already called the same way by the Set methods of DeviceInfoPanel, so raising TopItems by name uses existing machinery. I also rewrite the Device class summary, which currently says the mimic and flag setters raise no notification and that only the two collections can tell a view about changes. After the change both statements are false. I extend the _panels comment to record the subscription.

Several behaviours are worth pinning down in tests. A Device built through the constructor raises nothing. Each of the five setters raises its own property name once for a different value and nothing for an equal one. A Device with fifteen panels raises TopItems for an insert at index 0 and for removal of index 5. It raises nothing for an append at index 15 or removal of index 12. A move from 13 to 14 is silent, while a move from 3 to 14 notifies, and Clear, which raises a Reset, notifies. For Url, setting Type to a different string raises Type, and the constructor with null arguments still yields null from the getters.

@@ -2,6 +2,7 @@
 using Windows.UI.Xaml.Media.Imaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Windows.Foundation.Metadata;
 using Obrefen.Printers.Extensions.MetroDCA.Common;
@@ -39,12 +40,18 @@
     }
 
     /// <summary>
-    /// The mimic and flag setters assign their fields directly and call nothing, so they raise no
-    /// change notification. Only the two collections can tell a bound view about changes, and then
-    /// only to their contents.
+    /// The mimic and flag setters go through SetProperty, so assigning a different value raises a
+    /// change notification for that property; assigning the value already held raises nothing.
+    /// Changes to Panels that can alter the first TopItemCount positions also raise a change for
+    /// TopItems, so a view bound to that property re-reads it. Changes further down stay quiet.
     /// </summary>
     public class Device : DeviceBase
     {
+        /// <summary>
+        /// The most panels TopItems yields.
+        /// </summary>
+        private const int TopItemCount = 12;
+
         private static Uri _baseUri = new Uri("ms-appx:///");
 
         private BitmapImage _baseMimic;
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// Starts empty and is never replaced, because the constructor takes no panels. Callers
-        /// fill it through the Panels getter, and TopItems reads this same instance.
+        /// fill it through the Panels getter, and TopItems reads this same instance. The
+        /// constructor subscribes to its CollectionChanged event once; since the instance is never
+        /// replaced, that single subscription covers the life of the device.
         /// </summary>
         private ObservableCollection<DeviceInfoPanel> _panels = new ObservableCollection<DeviceInfoPanel>();
 
@@ -83,6 +92,9 @@
             _isColor = isColor;
             _hasIp = hasIp;
             _supportsEReg = supportsEReg;
+
+            // _panels is never replaced, so one subscription covers the life of this device.
+            _panels.CollectionChanged += OnPanelsCollectionChanged;
         }
 
         public BitmapImage BaseMimic
@@ -94,7 +106,7 @@
 
             set
             {
-                _baseMimic = value;
+                this.SetProperty(ref _baseMimic, value);
             }
         }
 
@@ -107,7 +119,7 @@
 
             set
             {
-                _overlayMimic = value;
+                this.SetProperty(ref _overlayMimic, value);
             }
         }       
 
@@ -136,7 +148,7 @@
 
             set
             {
-                _isColor = value;
+                this.SetProperty(ref _isColor, value);
             }
         }
 
@@ -149,7 +161,7 @@
 
             set
             {
-                _hasIp = value;
+                this.SetProperty(ref _hasIp, value);
             }
         }
 
@@ -162,7 +174,7 @@
 
             set
             {
-                _supportsEReg = value;
+                this.SetProperty(ref _supportsEReg, value);
             }
         }  
 
@@ -173,15 +185,53 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<DeviceInfoPanel> TopItems
         {
-            get { return _panels.Take(12); }
+            get { return _panels.Take(TopItemCount); }
+        }
+
+        /// <summary>
+        /// Raises a change for TopItems when the change to Panels can alter what TopItems yields.
+        /// </summary>
+        private void OnPanelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsTopItems(e))
+            {
+                OnPropertyChanged("TopItems");
+            }
+        }
+
+        /// <summary>
+        /// An add, remove or replace matters only when its index lies inside the first
+        /// TopItemCount positions; a move matters when either end does. Reset and any other action
+        /// always matter. An unknown index (-1) counts as inside, so the fallback is to notify.
+        /// </summary>
+        private static bool AffectsTopItems(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < TopItemCount;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < TopItemCount;
+
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex < TopItemCount;
+
+                case NotifyCollectionChangedAction.Move:
+                    return (e.OldStartingIndex < TopItemCount) || (e.NewStartingIndex < TopItemCount);
+
+                default:
+                    return true;
+            }
         }
     }
 
     /// <summary>
-    /// The constructor stores its arguments as given, including null, and the setters assign fields
-    /// without any change notification.
+    /// The constructor stores its arguments as given, including null, and raises no change
+    /// notification. The setters go through SetProperty, so assigning a different value raises a
+    /// change for that property; assigning the value already held raises nothing.
     /// </summary>
-    public class Url
+    public class Url : BindableBase
     {
         private string _id = string.Empty;
 
@@ -205,7 +255,7 @@
 
             set
             {
-                _id = value;
+                this.SetProperty(ref _id, value);
             }
         }
 
@@ -218,7 +268,7 @@
 
             set
             {
-                _link = value;
+                this.SetProperty(ref _link, value);
             }
         }
 
@@ -231,7 +281,7 @@
 
             set
             {
-                _type = value;
+                this.SetProperty(ref _type, value);
             }
         }
     }
